DeserializeObject in PocoPlistSerializerStrategy does two jobs at once: it decides what a property-list value should become, and it also contains the full loops that build arrays, dictionaries, lists and plain objects. The order of the type checks matters, but it is hard to follow between those loops, and the culture-invariant integer conversion is written out twice. Please restructure the method so that the sequence of checks reads as a short list of decisions and the repeated conversion exists once. Results, exceptions and what subclasses can override must stay exactly as they are.

DeserializeObject is a chain of type checks in which the first match wins. The early checks each take a line or two: an enum, a Guid and a TimeSpan each return directly. From the type.IsArray check onwards the character of the method changes, because each branch opens a block with its own locals, its own loop and its own return. The last case, the member dictionary, then continues at the outer level of the method without even a block around it.

The order of these checks carries meaning. The comment after the TimeSpan line says that collections fall through even when the type already matches, so that their elements still get converted. That rule is only useful if a reader can see where the collections fall to, and today the array, dictionary and list conditions are separated by loop bodies. I want those conditions to sit directly under each other.

There is also a small literal duplication. The enum branch and the TimeSpan branch both spell out Convert.ToInt64(value, CultureInfo.InvariantCulture). The two must agree on the culture, since both read a number that comes from a property list. A private static ToInt64 holds that choice once, and the two branches then say only what they do with the number. The enum branch still sends strings to Enum.Parse and uses the integer only for everything else.

For the containers I give each shape one private method: DeserializeArray, DeserializeDictionary, DeserializeList and DeserializeMembers. The conditions stay in DeserializeObject exactly as they are written, including the generic-type and IsAssignableFrom tests, and each one is followed by a single return. The alternative of moving the conditions into the helpers, with each helper reporting whether it applied, would spread the order over several methods and defeat the purpose.

I also consider one shared loop for all the containers and decide against it. The array is filled by index through SetValue, the list grows through Add, and the dictionary converts a key and a value for every entry. A common routine would need a callback for creating the target and another for storing into it, which is more to read than three short loops. The similarity between these blocks is in their shape, not in a rule that has to be kept in step.

The nested conversions need the most care. SaveDataPlistSerializerStrategy derives from this class, overrides DeserializeObject and passes values on to base.DeserializeObject. When the base code converts a list element, it calls DeserializeObject on the current instance, so the override gets a chance at that element. The new methods therefore have to be instance methods that call DeserializeObject in the same way. If they were static, or called a private core routine instead, a subclass would silently stop seeing nested values. I put a short comment above the first of them, because this is easy to break later.

I keep the helpers private rather than protected virtual. Nothing in the purpose calls for new extension points, and a subclass can already intercept any type by overriding DeserializeObject. Private methods also leave the derived class unaffected, whatever names it uses itself.

Take a list holding the two long values 1 and 2 with int[] as the target type. The present lines cast the value to IList, create an int array of length 2, and convert each element through DeserializeObject, where the primitive check leads to Convert.ChangeType; the result is an int array with 1 and 2. The new lines do the same steps inside DeserializeArray. The only difference is that type.GetElementType() is evaluated once and passed in, whereas now it is called once for the creation and again for each element, three times in this example.

As a second example, take a dictionary with the key "a" and the long value 20000000, to be read as a Dictionary<string, TimeSpan>. Today the dictionary branch creates the target, converts the key to string and the value to TimeSpan, and TimeSpan.FromTicks yields two seconds under "a". Afterwards DeserializeDictionary runs the same assignment, and the value reaches the same FromTicks call by way of ToInt64. The key is still converted before the value, because the assignment expression is unchanged.

Failures have to look the same too. If the target is int[] and the value is the string "abc", the cast to IList throws an InvalidCastException today. I keep that cast at the point of the call in DeserializeObject, so it still throws the same exception before any array is created. For the last case, the null check on members and its "Cannot make a " message stay in DeserializeObject as well, so DeserializeMembers only ever receives a usable dictionary.

The comment above that last case currently covers two things: what the value has to be, and what happens to missing members and extra keys. The first half belongs to the check and stays there. The second half describes how the object is filled, so it moves to DeserializeMembers, whose body is the existing end of the method, starting with the remark about the non-public constructor. The cost of the whole arrangement is one more stack frame per nesting level, which should not matter for property lists of any ordinary depth.

Since behaviour is meant to stay put, tests should pin it down rather than look for something new. I would cover an array, a generic list and a generic dictionary whose elements need conversion, an enum given as a number and as a string, and a TimeSpan given as ticks. The most valuable case is a small subclass that overrides DeserializeObject and records the types it is asked for, checked against a nested list, because that catches a helper that bypasses the override. A test for the InvalidCastException on a mismatched value completes the set.

@@ -61,11 +61,11 @@
         if (underlying != null)
             return DeserializeObject(value, underlying);
         if (type.IsEnum)
-            return value is string ? Enum.Parse(type, (string)value) : Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            return value is string ? Enum.Parse(type, (string)value) : Enum.ToObject(type, ToInt64(value));
         if (type == typeof(Guid))
             return new Guid(value.ToString());
         if (type == typeof(TimeSpan))
-            return TimeSpan.FromTicks(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            return TimeSpan.FromTicks(ToInt64(value));
         // Collections fall through even when the type already matches, so their elements still get
         // converted.
         if (type.IsInstanceOfType(value) && !(value is IDictionary) && !(value is IList))
@@ -73,34 +73,55 @@
         if (type.IsPrimitive || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime))
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         if (type.IsArray)
-        {
-            var list = (IList)value;
-            var array = Array.CreateInstance(type.GetElementType(), list.Count);
-            for (int i = 0; i < list.Count; ++i)
-                array.SetValue(DeserializeObject(list[i], type.GetElementType()), i);
-            return array;
-        }
+            return DeserializeArray((IList)value, type.GetElementType());
         if (type.IsGenericType && value is IDictionary && typeof(IDictionary).IsAssignableFrom(type))
-        {
-            var arguments = type.GetGenericArguments();
-            var dictionary = (IDictionary)Activator.CreateInstance(type, true);
-            foreach (DictionaryEntry entry in (IDictionary)value)
-                dictionary[DeserializeObject(entry.Key, arguments[0])] = DeserializeObject(entry.Value, arguments[1]);
-            return dictionary;
-        }
+            return DeserializeDictionary((IDictionary)value, type);
         if (type.IsGenericType && value is IList && typeof(IList).IsAssignableFrom(type))
-        {
-            var elementType = type.GetGenericArguments()[0];
-            var list = (IList)Activator.CreateInstance(type, true);
-            foreach (var element in (IList)value)
-                list.Add(DeserializeObject(element, elementType));
-            return list;
-        }
-        // Anything left must be a string-keyed member dictionary; members it lacks keep the
-        // constructor's defaults, and extra keys are ignored.
+            return DeserializeList((IList)value, type);
+        // Anything left must be a string-keyed member dictionary.
         var members = value as IDictionary<string, object>;
         if (members == null)
             throw new InvalidCastException("Cannot make a " + type.Name + " from " + value.GetType().Name);
+        return DeserializeMembers(members, type);
+    }
+
+    private static long ToInt64(object value)
+    {
+        return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+    }
+
+    // Nested values go back through the virtual DeserializeObject here and in the methods below,
+    // so that a subclass's override sees them too.
+    private Array DeserializeArray(IList source, Type elementType)
+    {
+        var array = Array.CreateInstance(elementType, source.Count);
+        for (int i = 0; i < source.Count; ++i)
+            array.SetValue(DeserializeObject(source[i], elementType), i);
+        return array;
+    }
+
+    private IDictionary DeserializeDictionary(IDictionary source, Type type)
+    {
+        var arguments = type.GetGenericArguments();
+        var dictionary = (IDictionary)Activator.CreateInstance(type, true);
+        foreach (DictionaryEntry entry in source)
+            dictionary[DeserializeObject(entry.Key, arguments[0])] = DeserializeObject(entry.Value, arguments[1]);
+        return dictionary;
+    }
+
+    private IList DeserializeList(IList source, Type type)
+    {
+        var elementType = type.GetGenericArguments()[0];
+        var list = (IList)Activator.CreateInstance(type, true);
+        foreach (var element in source)
+            list.Add(DeserializeObject(element, elementType));
+        return list;
+    }
+
+    // Members that the dictionary lacks keep the constructor's defaults, and extra keys are
+    // ignored.
+    private object DeserializeMembers(IDictionary<string, object> members, Type type)
+    {
         // The true argument also allows a non-public parameterless constructor.
         var result = Activator.CreateInstance(type, true);
         foreach (var member in ReflectionSerialization.GetPlistMembers(type))
